The imports from the ISP library do not agree on how they state their calling convention: some spell out StdCall, others say nothing and lean on the platform default, and one carries a comment explaining the omission. Make every import state the same convention, decided in a single spot, so a reader need not wonder whether the difference is deliberate. Names, signatures and native behaviour on Windows must stay as they are.

All sixteen imports load from dllFile, yet they come in two forms. Seven, such as WCH55x_GetIspDeviceInfor and WCH55x_EnumDevices, repeat CallingConvention.StdCall in their attribute. The other nine, such as WCH55x_StopOp, WCH55x_FlashProgramB and WCH55x_WriteOTP, leave it out, so DllImport falls back to Winapi. On Windows that means StdCall, so nothing is broken. What is wrong is that one fact about one library is written seven times and implied nine times, and the comment on WCH55x_StopOp covers only its own import.

The library name already shows the way out: dllFile is a constant that every attribute refers to. I give the calling convention the same treatment with a private constant, dllCallConv, set to CallingConvention.StdCall, and have all sixteen attributes use it. Dropping the argument from the seven would also make the forms agree, but it would leave the convention implicit everywhere. Writing StdCall out in the other nine would make it explicit at the cost of nine more copies. A constant is legal here because attribute arguments accept constant enum values, and it can stay private because only these attributes need it.

Take WCH55x_WriteOTP with iIndex 0 and OffSet 3. Today the attribute yields Winapi, which Windows resolves to StdCall; afterwards it yields StdCall directly. In a 32-bit process the callee cleans up the same three argument slots either way, and in a 64-bit Windows process the distinction has no effect. WCH55x_GetIspDeviceInfor with iIndex 0 goes from a literal StdCall to the same value through the constant. The one difference a caller could notice is through reflection: the DllImportAttribute on WCH55x_StopOp reports Winapi now and will report StdCall.

Everything else in the attributes and signatures has to stay put. CharSet.Ansi remains on each import, since it governs how the String and char[] buffers are marshaled, and the EntryPoint on WCH55x_SetIspOptionPtr still maps to WCH55x_SetIspOption. The [In, Out] markers and the ref parameters are untouched. The comment on WCH55x_StopOp has to go, because it says no explicit convention is given, which stops being true. The option structure elsewhere in the program uses this class's delegate types for its callback fields; those types are not imports, so I leave them alone. Outside Windows, Winapi may resolve to something other than StdCall, but the library is a Windows DLL, so I do not expect that to matter.

A test can pin this down without a device or the native library: reflect over the public static methods of WCH55xISPDLL, read each DllImportAttribute, and check that CallingConvention is StdCall and CharSet is Ansi on all sixteen. Today the convention check would fail for the nine that rely on the default. It should also check that WCH55x_SetIspOptionPtr keeps its entry point. A real call on a 32-bit build with a device attached is still worth making, since reflection says nothing about the native side.

@@ -17,6 +17,9 @@
 
         public const String dllFileX86 = "WCH55xISPDLLx86.DLL";
 
+        //Calling convention shared by every import in this class
+        private const CallingConvention dllCallConv = CallingConvention.StdCall;
+
         public const Int32 mCH367_MAX_NUMBER = 16; //系统中CH367最大数量
 
         public delegate void mPCH55X_USB_NOTIFY_ROUTINE(UInt32 iEventStatus, UInt32 DevIndexArray,
@@ -33,7 +36,7 @@
         private static mAppendPrint funcAppendPrint = null;
 
         //CH55x ISP下载函数 Multi-thread
-        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern bool WCH55x_GetIspDeviceInfor(UInt32 iIndex, IntPtr IspDevInfor);
 
         /// <summary>
@@ -41,13 +44,13 @@
         /// lets the caller marshal the option block itself, while WCH55x_GetIspOption passes
         /// CH55xIspOptionS by ref.
         /// </summary>
-        [DllImport(dllFile, EntryPoint = "WCH55x_SetIspOption", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllFile, EntryPoint = "WCH55x_SetIspOption", CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern bool WCH55x_SetIspOptionPtr(IntPtr pIspOption);
 
-        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern bool WCH55x_GetIspOption(ref CH55xIspOptionS IspOption);
 
-        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern bool WCH55x_WriteDataFlash(UInt32 iIndex, UInt32 StartAddr, ref UInt32 oWriteLen,
             String DataBuf, bool bIsErase);
 
@@ -55,26 +58,22 @@
         /// A char array marshaled as ANSI is copied rather than pinned, so [In, Out] is what copies
         /// the native writes back into DataBuf.
         /// </summary>
-        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern bool WCH55x_ReadDataFlash(uint iIndex, UInt32 StartAddr, ref UInt32 oReadLen,
             [In, Out] char[] DataBuf);
 
-        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern bool WCH55xIsp_ReadConfig(UInt32 DevI, [In, Out] char[] IapCfgVal, [In, Out] char[] IspCfgVal,
             [In, Out] char[] CFlashCfgVal, UInt32[] BootVer, [In, Out] char[] UUID);
 
-        /// <summary>
-        /// With no explicit CallingConvention, the DllImport default Winapi applies, which is
-        /// StdCall on Windows.
-        /// </summary>
-        [DllImport(dllFile, CharSet = CharSet.Ansi)]
+        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern void WCH55x_StopOp();
 
-        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern UInt32 WCH55x_EnumDevices(IntPtr IspDevInfor, byte MaxDevCnt, ref byte BtChipSeries,
             ref byte BtChipType, ref bool IsPreBTV230);
 
-        [DllImport(dllFile, CharSet = CharSet.Ansi)]
+        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern bool WCH55x_FlashVerifyB(UInt32 iIndex, char[] UserFileDataBuf, UInt32 UserFileDataLen,
             byte UserFileDateType, char[] IAPFileDataBuf, UInt32 IAPFileDataLen,
             byte IAPFileDateType);
@@ -83,31 +82,31 @@
         /// UserFileDataBuf is a raw pointer the caller must keep valid during the call, while
         /// IAPFileDataBuf is copied as an ANSI string.
         /// </summary>
-        [DllImport(dllFile, CharSet = CharSet.Ansi)]
+        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern bool WCH55x_FlashProgramB(UInt32 iIndex, IntPtr UserFileDataBuf, UInt32 UserFileDataLen,
             byte UserFileDateType, String IAPFileDataBuf, UInt32 IAPFileDataLen,
             byte IAPFileDateType);
 
-        [DllImport(dllFile, CharSet = CharSet.Ansi)]
+        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern UInt32 WCH55x_EnumDevicesEx(ref Isp55xDevInforS IspDevInfor, byte MaxDevCnt,
             ref bool IsPreBTV230);
 
         /// <summary>
         /// DataBuf is a single byte passed by reference, so each call moves one byte at OffSet.
         /// </summary>
-        [DllImport(dllFile, CharSet = CharSet.Ansi)]
+        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern bool WCH55x_ReadOTP(UInt32 iIndex, byte OffSet, ref byte DataBuf);
 
-        [DllImport(dllFile, CharSet = CharSet.Ansi)]
+        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern bool WCH55x_WriteOTP(UInt32 iIndex, byte OffSet, ref byte DataBuf);
 
-        [DllImport(dllFile, CharSet = CharSet.Ansi)]
+        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern bool WCH55x_IspEnd(UInt32 iIndex, bool bIsDlReset);
 
-        [DllImport(dllFile, CharSet = CharSet.Ansi)]
+        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern bool WCH55x_IspSumilat(UInt32 iIndex);
 
-        [DllImport(dllFile, CharSet = CharSet.Ansi)]
+        [DllImport(dllFile, CharSet = CharSet.Ansi, CallingConvention = dllCallConv)]
         public static extern bool WCH55x_IspRemoveProtect(UInt32 iIndex);
     };
 }
